The menu and page-group tables each have a factory that hands out a fresh, empty table, and the generator fills its records through them. The settings, image-upload and metadata tables do not. Their layouts exist only inside the methods that create them in the database. Nothing else can get an empty table with the right columns, whether to build rows or to check the schema in a test. Setting up a connection also means calling five create methods one by one. I want the same kind of factory for these three layouts. I also want one call that creates every application table for a connection, and the existing create methods must keep working as they do now.

MetaDataHelper describes two kinds of table differently. NewMenuTable and NewPageTable return an in-memory DataTable built by OleDbHelper.NewTable. The generator keeps one of each as its menuRecords and pageRecords, and CreateMenuTable and CreatePageGroupTables pass those same factories to OleDbHelper.CreateTables. CreateSettingsTable, CreateImageUploadTable and CreateMetaDataTables are different. Each writes its NewTable call inline as an argument to CreateTables, so the column list is used once and then lost.

This causes two problems. First, no code can get an empty CatSettings, CatTempImage or CATMetadata* table with the right columns without copying the column list. Any code that wants to prepare settings rows, or metadata rows for the four metadata tables, has to duplicate the layout, and the copy can drift from what CreateTables builds. Second, a test that checks the settings schema can only create it in a database. The connection tests already call CreateSettingsTable against a connection row. They could also compare against a schema object, but only if one can be obtained.

My plan is to follow the pattern the menu and page tables already use. I add NewSettingsTable, NewImageUploadTable and NewMetaDataTables next to the two existing factories, and each returns a fresh table from the same NewTable call that sits inline today. The column specifications move over character for character: "PersonId int" through "MenuStyle" for settings, "CatTempImageId identity" and "Image bytes" for the image table, and the four metadata tables. The metadata layouts are a set of four, so NewMetaDataTables returns a DataTable array in the same order CreateMetaDataTables passes them now. The three create methods then become single calls through the factories, the same as CreateMenuTable and CreatePageGroupTables. Their signatures do not change, so the connection grid's calls and the tests' call to CreateSettingsTable compile and behave as before.

I also considered keeping the inline calls and adding the factories alongside them. That would put each layout in two places, which is the drift this change is meant to prevent. Another option was a single generic "describe table by name" lookup. The file's own pattern, one named factory per layout, is simpler and matches how BaseGenerator already consumes NewMenuTable and NewPageTable.

The second part is one call that sets up every table for a connection. The connection grid calls CreateMenuTable, CreatePageGroupTables, CreateSettingsTable and CreateMetaDataTables in turn, and in another path CreateMenuTable again and CreateImageUploadTable. CreateApplicationTables(connection) builds an array of eight tables: menu, page, settings and image upload at positions 0 to 3, then the four metadata tables copied in from position 4 with Array.CopyTo. It hands the whole array to a single CreateTables call. Existing calls pass CreateTables one table and also four, so it probably takes a params DataTable[] and accepts an array directly. That still has to be checked against OleDbHelper's signature. Array.CopyTo lives on System.Array, so no new using line is needed. CreateApplicationTables takes no personalisation flag because CreateMenuTable ignores that flag today, as its comment says. A parameter that does nothing would only mislead callers.

For edge cases, each factory must return a new table on every call, and it does because NewTable builds one each time. The generator and a create call therefore never share a mutable instance. The order of the four metadata tables is kept. CreateTables presumably creates each table only when it is missing, as the class summary says, so calling CreateApplicationTables after the individual methods should leave existing tables alone. That is worth confirming once. The class summary stays true as written.

Two examples. Under the current code, CreateSettingsTable(row) passes a table named CatSettings built from the thirty column specifications starting with "PersonId int". Under the new code it passes NewSettingsTable(), which is built from exactly the same specifications, so the database sees the same request. For a second example, CreateApplicationTables(row) passes eight tables in one request, ending with CATMetadataTableList, CATMetadataTable, CATMetadataColumn and CATMetadataAttribute in that order.

A test should check that NewSettingsTable().TableName is "CatSettings" and that it has the PersonId and MenuStyle columns. It should check that NewMetaDataTables() returns four tables in the order given above. It should also check that after CreateApplicationTables on a fresh connection, all eight tables exist.

@@ -26,6 +26,42 @@
 		}
 
 		/// <summary>
+		/// The settings table: the look and paging choices of the application, per person when personalised.
+		/// </summary>
+		public static DataTable NewSettingsTable()
+		{
+			return OleDbHelper.NewTable("CatSettings", "PersonId int", "ProjectName", "ItemsPerPage int", "HeaderTitle",
+				"HeaderStyle int", "NavBarStyle int", "TabStyle int", "FooterStyle int", "HeaderColorScheme", "NavBarColorScheme", "TabColorScheme",
+				"FooterColorScheme", "HeaderFontStyle", "NavBarFontStyle", "TabFontStyle", "FooterFontStyle", "TabFontColor", "RolloverTabColorScheme",
+				"SelectedTabColorScheme", "BodyColor", "RowNumber int", "YearRange int", "TimeInterval int", "TruncateLimit int", "MenuTruncateLimit int",
+				"TabNumberPerRow int", "DateFormat", "ImageDir", "SingleTabRow", "MenuStyle");
+		}
+
+		/// <summary>
+		/// The images that the upload page holds until their record is saved.
+		/// </summary>
+		public static DataTable NewImageUploadTable()
+		{
+			return OleDbHelper.NewTable("CatTempImage", "CatTempImageId identity", "Image bytes");
+		}
+
+		/// <summary>
+		/// The tables and columns of the application and the attributes the metadata page edits,
+		/// in the order list, table, column, attribute.
+		/// </summary>
+		public static DataTable[] NewMetaDataTables()
+		{
+			return new DataTable[]
+			{
+				OleDbHelper.NewTable("CATMetadataTableList", "ProjectName", "ConnectionName", "TableName", "TableType"),
+				OleDbHelper.NewTable("CATMetadataTable", "ProjectName", "ConnectionName", "TableName", "AttributeName", "AttributeValue", "AttributeType", "ListItems", "DefaultValue"),
+				OleDbHelper.NewTable("CATMetadataColumn", "ProjectName", "ConnectionName", "TableName", "ColumnName", "AttributeName", "OrdinalPosition int", "ColumnType",
+					"AttributeValue", "AttributeType", "ListItems", "DefaultValue"),
+				OleDbHelper.NewTable("CATMetadataAttribute", "AttributeName", "AttributeScope", "AttributeSequence int")
+			};
+		}
+
+		/// <summary>
 		/// The menu is one table whether or not the application is personalised.
 		/// </summary>
 		public static void CreateMenuTable(DataRow connection, bool personalisation)
@@ -40,11 +76,7 @@
 
 		public static void CreateSettingsTable(DataRow connection)
 		{
-			OleDbHelper.CreateTables(connection, OleDbHelper.NewTable("CatSettings", "PersonId int", "ProjectName", "ItemsPerPage int", "HeaderTitle",
-				"HeaderStyle int", "NavBarStyle int", "TabStyle int", "FooterStyle int", "HeaderColorScheme", "NavBarColorScheme", "TabColorScheme",
-				"FooterColorScheme", "HeaderFontStyle", "NavBarFontStyle", "TabFontStyle", "FooterFontStyle", "TabFontColor", "RolloverTabColorScheme",
-				"SelectedTabColorScheme", "BodyColor", "RowNumber int", "YearRange int", "TimeInterval int", "TruncateLimit int", "MenuTruncateLimit int",
-				"TabNumberPerRow int", "DateFormat", "ImageDir", "SingleTabRow", "MenuStyle"));
+			OleDbHelper.CreateTables(connection, NewSettingsTable());
 		}
 
 		/// <summary>
@@ -52,7 +84,7 @@
 		/// </summary>
 		public static void CreateImageUploadTable(DataRow connection)
 		{
-			OleDbHelper.CreateTables(connection, OleDbHelper.NewTable("CatTempImage", "CatTempImageId identity", "Image bytes"));
+			OleDbHelper.CreateTables(connection, NewImageUploadTable());
 		}
 
 		/// <summary>
@@ -60,12 +92,23 @@
 		/// </summary>
 		public static void CreateMetaDataTables(DataRow connection)
 		{
-			OleDbHelper.CreateTables(connection,
-				OleDbHelper.NewTable("CATMetadataTableList", "ProjectName", "ConnectionName", "TableName", "TableType"),
-				OleDbHelper.NewTable("CATMetadataTable", "ProjectName", "ConnectionName", "TableName", "AttributeName", "AttributeValue", "AttributeType", "ListItems", "DefaultValue"),
-				OleDbHelper.NewTable("CATMetadataColumn", "ProjectName", "ConnectionName", "TableName", "ColumnName", "AttributeName", "OrdinalPosition int", "ColumnType",
-					"AttributeValue", "AttributeType", "ListItems", "DefaultValue"),
-				OleDbHelper.NewTable("CATMetadataAttribute", "AttributeName", "AttributeScope", "AttributeSequence int"));
+			OleDbHelper.CreateTables(connection, NewMetaDataTables());
+		}
+
+		/// <summary>
+		/// Every table of the application in one go: menu, page groups, settings, image upload and metadata.
+		/// The menu is one table whether or not the application is personalised, so no flag is needed.
+		/// </summary>
+		public static void CreateApplicationTables(DataRow connection)
+		{
+			DataTable[] metaData = NewMetaDataTables();
+			DataTable[] tables = new DataTable[4 + metaData.Length];
+			tables[0] = NewMenuTable();
+			tables[1] = NewPageTable();
+			tables[2] = NewSettingsTable();
+			tables[3] = NewImageUploadTable();
+			metaData.CopyTo(tables, 4);
+			OleDbHelper.CreateTables(connection, tables);
 		}
 	}
 }
